Identity numbers whose check character is typed as a lowercase "x" are rejected today, although they are otherwise correct. Callers that take hand-typed input should be able to opt in to accepting the lowercase form. The current strict behaviour stays the default.

The two-argument CheckValidCode compares the last character of an 18-digit number with the expected check character using plain equality. The check table only holds an uppercase 'X', and the comment there says so. A number ending in a lowercase x therefore fails the checksum and counts as invalid, even when its digits are correct. People who type numbers by hand often write a lowercase x, so a form that validates such input has to upper-case it first. Today nothing in the class offers that.

I don't want to relax the comparison for everyone. Some callers may rely on the strict behaviour, and the existing expectations of the class assume it. I will add an opt-in flag instead. It is a public property with a backing field, in the same style as Valid, Xb and Age, plus a constructor overload that sets it. The default constructor leaves the flag false. When the flag is on, CheckValidCode turns a lowercase 'x' into 'X' before comparing, then compares exactly as before. I prefer this to normalising inside Reg_IdentityCard because it keeps the change in the one place where the check character is judged. The comment there also has to say that the comparison is exact only by default.

Edge cases: only 'x' is mapped. Any other wrong character still fails, and a wrong digit paired with a lowercase x still fails the checksum. Fifteen-digit numbers have no check character, so they are unaffected. getCardBaseInfo performs no checks, so it is unaffected too.

The program already relies on "11010519491231002X" being accepted with Xb set to 女, and on "110105194912310021" being rejected. Both stay so, whatever the flag. For "11010519491231002x", the present code returns false, because 'x' differs from the expected 'X'. With the flag left off, the result is the same. With the flag set, the last character becomes 'X', the checksum matches, and the result is true. Tests should pin all three cases, including the default staying strict.

@@ -43,6 +43,15 @@
         ///</summary>
         public CheckCard() { }
 
+        ///<summary>
+        /// 构造函数
+        ///</summary>
+        /// <param name="allowLowercaseX">是否接受小写x作为最后一位校验位</param>
+        public CheckCard(bool allowLowercaseX)
+        {
+            this.allowLowercaseX = allowLowercaseX;
+        }
+
         /// <summary>
         /// 验证身份证的有效性
         /// </summary>
@@ -50,6 +59,16 @@
         {
             get { return valid; }
             set { valid = value; }
+        }
+
+        private bool allowLowercaseX = false;
+        /// <summary>
+        /// 是否接受小写x作为最后一位校验位
+        /// </summary>
+        public bool AllowLowercaseX
+        {
+            get { return allowLowercaseX; }
+            set { allowLowercaseX = value; }
         }
 
         public void getCardBaseInfo(string num)
@@ -165,7 +184,9 @@
         /// <returns></returns>
         private bool CheckValidCode(string input17, char last)
         {
-            // The comparison is exact, so a lowercase x as the last character does not match 'X'.
+            // The comparison is exact by default, so a lowercase x as the last character does not
+            // match 'X'. With AllowLowercaseX set, a lowercase x is read as 'X' first.
+            if (allowLowercaseX && last == 'x') last = 'X';
             if (last == CheckValidCode(input17)) return true;
             else return false;
         }
